Fetching the option-free setup of an instrument works only from the broad instrument type. If two hardware variants share that type, for example a normal and a salt resistant version, the caller gets whichever one comes up first and cannot ask for the other. We want callers to be able to request the standard setup of one specific variant by its instrument type string, with a clear error if there is none, and to find out which variants exist for a broad type. A configuration should also say directly whether it has options. Existing lookups by broad type must behave as they do now.

GetConfigurationWithoutOptions takes an InstrumentType value and returns the first stored configuration whose key has that enum value and no options. The instrument type string plays no part in the match. The remarks on the method admit this: once an instrument has more than one hardware configuration, the method breaks. The break would be quiet, because First returns something plausible and never signals that other candidates were there.

Suppose the collection holds two option-free configurations, one with the type string "X" and one with "X-SR", and both descriptors report the same enum value. Asking for that enum value today gives whichever of the two the dictionary enumerates first, most likely "X" if it was stored first. The salt resistant setup cannot be reached through this method at all. With the new string overload, "X" gives the first setup and "X-SR" gives the second, regardless of enumeration order. Asking for the shared enum value still gives the same configuration as before.

I considered making the enum method throw when several candidates match. That would change what existing callers get: the method template factory calls it once for each included type and expects a configuration back. An optional second parameter on the same method would also work, but it would let a caller pass an enum value and a string that contradict each other. A separate overload taking only the string has no such ambiguity. Because an enum argument and a string argument cannot be confused, the current calls keep binding to the enum version.

For the string overload I build an InstrumentDescriptor with an empty option sequence and pass it to TryGetConfiguration, rather than scanning and comparing strings myself. The dictionary is already keyed by descriptor, so a match here means exactly what it means in every other keyed lookup, including whatever the descriptor decides about letter case. A hand-written comparison could drift away from that rule. If nothing matches, the method throws ArgumentOutOfRangeException naming its own instrumentType parameter. Calling GetConfiguration directly would be shorter, but the exception would then probably carry that method's parameter name, which the caller never supplied.

A caller that holds only the enum value also needs a way to learn which strings are valid. GetInstrumentTypeNames returns the type strings of the option-free configurations for an enum value, so each name it gives should be usable in the new overload. In the example it returns "X" and "X-SR". For a type that has only configurations with options it returns an empty list, since such a type has no standard setup to fetch. The result is materialized, so the filter does not run again each time someone walks it.

The enum lookup and the name listing need the same filter, so I put it in one private helper, and the enum method takes First from it. The helper walks the configurations where the old code walked the key and value pairs. These are the same entries, because AvailableConfigurations is the dictionary's Values, and InstrumentTypeEnum and Options should read through to the same descriptor that serves as the key. First still throws InvalidOperationException when nothing matches, so the comment above it stays true. The filter reads better with a HasOptions property on the configuration, which also suits callers that currently spell out the check on Options; the configuration loader does so today.

The remarks have to change as well, since they describe a dead end that no longer exists. They should say that the enum method returns only the first variant found and point to the string overload. One thing I still have to check is how InstrumentDescriptor treats a type string it does not recognise. If its constructor rejects such a string, that exception surfaces before my ArgumentOutOfRangeException does.

A test should store two option-free configurations that share an enum value but differ in type string, plus one of them with an option installed. It should pin that each string returns its own option-free configuration, that the listing contains both names exactly once, and that the enum lookup still returns one of the two. It should also check that a recognised type stored only with options makes the string overload throw ArgumentOutOfRangeException while the listing comes back empty, and that HasOptions differs between the plain and the optioned configuration.

@@ -88,6 +88,11 @@
         public IEnumerable<string> Options => InstrumentKey.Options;
 
         /// <summary>
+        /// Gets whether any options are enabled on this instrument
+        /// </summary>
+        public bool HasOptions => Options.Any();
+
+        /// <summary>
         /// Gets the capabilities of the instrument 
         /// </summary>
         public InstrumentCapabilities Capabilities { get; }
@@ -347,9 +352,10 @@
         /// We store lists of setups with and without options installed, so this can be used to get the
         /// standard setup instead.
         /// 
-        /// This method does not consider the instrument type string, so if we eventually end up with multiple
-        /// hardware configurations of an instrument (for example, a salt resistant version of an
-        /// instrument), it will break.
+        /// This method does not consider the instrument type string, so if there are multiple hardware
+        /// configurations of an instrument (for example, a salt resistant version of an instrument), it
+        /// returns only the first one found. Use <see cref="GetConfigurationWithoutOptions(string)"/> to
+        /// get the setup of a specific one.
         /// </remarks>
         /// <param name="instrumentType">The instrument type to retrieve setup for</param>
         public FullSystemConfiguration GetConfigurationWithoutOptions(InstrumentType instrumentType)
@@ -357,9 +363,28 @@
             // First throws InvalidOperationException when no option-free configuration exists for
             // the type. When several exist, dictionary enumeration order decides which one is
             // returned.
-            return Configurations.First(c =>
-                c.Key.InstrumentTypeEnum == instrumentType && !c.Key
-                    .Options.Any()).Value;
+            return FindConfigurationsWithoutOptions(instrumentType).First();
+        }
+
+        /// <summary>
+        /// Gets the configuration for a specific hardware configuration of an instrument, without any
+        /// options.
+        /// </summary>
+        /// <param name="instrumentType">The instrument type string to retrieve setup for</param>
+        /// <exception cref="ArgumentOutOfRangeException">If the given instrument type has no
+        /// configuration without options</exception>
+        /// <returns>The standard setup of the instrument</returns>
+        public FullSystemConfiguration GetConfigurationWithoutOptions(string instrumentType)
+        {
+            // Going through the descriptor keeps matching consistent with all other keyed lookups.
+            var descriptor = new InstrumentDescriptor(instrumentType, Enumerable.Empty<string>());
+            if (TryGetConfiguration(descriptor, out var config))
+            {
+                return config;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(instrumentType), FormattableString.Invariant(
+                $"Did not find configuration without options for instrument type {instrumentType}"));
         }
 
         /// <summary>
@@ -371,6 +396,23 @@
         /// Returns the collection of available instrument configurations.
         /// </summary>
         public IEnumerable<FullSystemConfiguration> AvailableConfigurations => Configurations.Values;
+
+        /// <summary>
+        /// Gets the instrument type strings which have a configuration without options for a given
+        /// instrument type. There is more than one if the instrument has multiple hardware configurations.
+        /// </summary>
+        /// <param name="instrumentType">The instrument type to list type strings for</param>
+        /// <returns>The matching instrument type strings, empty if there are none</returns>
+        public IEnumerable<string> GetInstrumentTypeNames(InstrumentType instrumentType)
+        {
+            return FindConfigurationsWithoutOptions(instrumentType).Select(cfg => cfg.InstrumentType).ToList();
+        }
+
+        private IEnumerable<FullSystemConfiguration> FindConfigurationsWithoutOptions(InstrumentType instrumentType)
+        {
+            return AvailableConfigurations.Where(cfg =>
+                cfg.InstrumentTypeEnum == instrumentType && !cfg.HasOptions);
+        }
 
         /// <summary>
         /// Returns a lookup from instrument to x, where x is derived from a lambda
